The boss's blink picks its landing spot without looking at what is already there, so it can appear inside scenery or another solid object, whichever blink mode is active. We want it to land only where there is room for it. Designers should be able to set in the inspector what counts as an obstacle and how much room is needed. If the spot straight in front of the ship is taken, the boss should land elsewhere near the ship. If no free spot turns up, it should stay put, keep its cooldown untouched and briefly let other weapons go first. Bosses with no obstacles configured must blink as they do now.

Fire currently chooses a destination and commits to it in one go. Once the range, isBlocked and fireReady test passes, it sets fireTimer to 0, writes a position into blinkDestination according to the active flag, turns it to the ship with LookAt and goes straight on to ShivaEffects.instance.Blink. No line between choosing the position and playing the effect asks whether anything occupies that position.

All three modes share this gap. The aggressive ring of 10 to 30 units and the evasive ring of 30 to 40 units around the ship are random draws, and so is the defensive hop of 5 to 10 units from blinkTransform. The in-face variant is not random, but it is just as blind, because it always uses the point aggressiveMinBlinkDistance along the ship's forward vector. The isBlocked test does not help, since it runs before any destination exists and so cannot be about the landing spot.

A concrete case shows the effect. Let the ship be at (0, 0, 0) with forward (0, 0, 1), let aggressiveInFaceBlink be true, and let a solid sphere of radius 4 sit at (0, 0, 12). The present lines compute (0, 0, 10), which is 2 units from the centre of that sphere and therefore well inside it, and the boss is sent there. With the new check, a clearance radius of 5 around (0, 0, 10) overlaps the sphere, so the point is rejected and a random point on the 10 to 30 ring is tried instead.

The check belongs in the choice of destination, before anything irreversible happens. I move the choice into FindBlinkDestination, which returns whether a spot was found, and Fire calls it as the first step after its guard. The flags keep their order of aggressive, evasive, defensive, so a boss with several flags set still uses the same mode as today.

One alternative is to pick a point as now and push it out of whatever it overlaps. That needs the obstacle's shape, and it can break the distance limits that define each mode, for example by pushing an aggressive blink closer than 10 units to the ship. Drawing again from the same ring keeps every accepted random point under the same minimum and maximum that are passed to StarMaths.randomPointInsideCircleMinDistance today, so I prefer redrawing.

Redrawing needs a limit, because a crowded area may have no free point at all. maxBlinkAttempts defaults to 8, and TryLandAround treats any value below 1 as 1, so a zero typed into the inspector does not silently disable the weapon. The in-face spot is tried once before those random draws, because trying the same fixed point again in the same call would give the same answer.

The overlap test uses Physics.OverlapSphere rather than a plain yes-or-no sphere check because of the defensive hop. Suppose the boss is at (0, 0, 0) with a hull of radius 3 and the draw gives the offset (6, 0, 0). A sphere of radius 5 around that point reaches back to x = 1, so it touches the boss's own hull, which extends to x = 3. If the hull's layer is in the mask, a plain check would reject a good spot. With the list of colliders I can skip those whose transform is blinkTransform or a child of it, since the boss is about to leave its old position.

That exclusion relies on the boss's colliders being under blinkTransform. This is probably so, because blinkTransform is the transform the defensive hop measures from, but it should be checked on the prefab. Trigger colliders are ignored, because a trigger volume is not something the boss can get stuck in. I also assume the solid objects in these scenes use 3D colliders, which the use of forward and LookAt suggests.

When no spot is found, Fire returns BossWeaponMessage.Nothing before fireTimer is touched. This is why the search has to come ahead of fireTimer = 0f: a blink that never happened should not cost the boss its cooldown. TryLandAt writes to blinkDestination only once a point is accepted, so a failed search leaves the helper transform as it was.

Leaving the cooldown alone creates a second problem that has to be solved along with the first. Apart from scores that clamp to 0, Priority returns 0 only when fireReady is false, so after a failed blink it would go on scoring the weapon as usual. Whatever picks weapons by that score would probably choose the blink again and again while nothing happens. I therefore record blockedUntil as Time.time plus blockedRetryDelay, and Priority also returns 0 while Time.time is below it.

With the default delay of 1 second, a search that fails at time 20 sets blockedUntil to 21. Priority gives 0 at 20.5 and scores normally again from 21 onwards, because the comparison is strict. The isFiring branch still comes first and still returns 1. I keep the delay out of Fire itself: a direct call during the pause simply searches again, which is harmless and may succeed if the obstacle has moved.

Existing bosses must not change until someone configures them. blinkObstacleMask starts with no layers selected, and a sphere query with an empty mask returns no colliders, so the first candidate is always accepted. That means the same single random draw as now, or the in-face point when aggressiveInFaceBlink is set, followed by the same LookAt. With no mode flag set, FindBlinkDestination returns true without touching blinkDestination, which matches the present behaviour of reusing its previous position and rotation.

Two comments need to follow the behaviour. The one above the 130 degree test in Priority says that the next aggressive blink lands in front of the ship, which will hold only if that spot is free. The summary at the top describes Fire as if it always reached the teleport, so it should mention the search and the case where the boss stays where it is.

A test scene should pin down a few things. With an empty mask, each mode should land within its distances and Fire should return Teleport. With an obstacle on the in-face point, the boss should land elsewhere on the aggressive ring, facing the ship. With everything around the ship filled, Fire should return Nothing, fireTimer should keep its value, and Priority should give 0 for blockedRetryDelay seconds as long as isFiring is false. Finally, a defensive hop with the boss's own layer in the mask should still succeed in open space.

@@ -3,8 +3,10 @@
  * near the player ship, the evasive mode lands on a farther ring around it, and the defensive mode
  * hops a short way from the boss's current spot. Priority scores the active mode from the player's
  * and boss's state and, in aggressive mode, also decides whether the next blink lands straight in
- * front of the ship. Fire builds the destination on a reused helper transform, plays the blink
- * effect, moves blinkTransform there facing the ship, shakes the camera and returns Teleport.
+ * front of the ship. Fire looks for a landing spot free of obstacles and puts it on a reused helper
+ * transform, plays the blink effect, moves blinkTransform there facing the ship, shakes the camera
+ * and returns Teleport. If no free spot is found the boss stays where it is, and Priority gives 0
+ * for a short while so that other weapons get their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public float evasiveMaxBlinkDistance = 40f;
 	public float defensiveMinBlinkDistance = 5f;
 	public float defensiveMaxBlinkDistance = 10f;
+	// Layers a landing spot must be free of. With none selected, every spot counts as free.
+	public LayerMask blinkObstacleMask;
+	// Room needed around the landing spot, roughly the radius of the boss.
+	public float blinkClearanceRadius = 5f;
+	// Random spots tried per blink before it is given up.
+	public int maxBlinkAttempts = 8;
+	// Seconds for which Priority gives 0 after a blink found no free spot.
+	public float blockedRetryDelay = 1f;
+	float blockedUntil;
 	float prioritycache;
 	public bool aggressiveBlinking;
 	public bool evasiveBlinking;
@@ -31,35 +42,14 @@
 		
 		if (isInRange() && !isBlocked && fireReady)
 		{
+			// The search comes before the timer is touched, so a blink without a free landing spot
+			// does not cost the cooldown.
+			if (!FindBlinkDestination())
+			{
+				blockedUntil = Time.time + blockedRetryDelay;
+				return BossWeaponMessage.Nothing;
+			}
 			fireTimer = 0f;
-			// Fire tests the flags in the order aggressive, evasive, defensive. If none is set,
-			// blinkDestination keeps its previous position and rotation.
-			if (aggressiveBlinking)
-			{
-				// aggressiveInFaceBlink is set only by Priority. In that case the destination is
-				// aggressiveMinBlinkDistance along the ship's forward vector.
-				if (aggressiveInFaceBlink)
-				{
-					blinkDestination.position = SetStaticShipObject.shipTransformCache.position + (SetStaticShipObject.shipTransformCache.forward * aggressiveMinBlinkDistance);
-				}
-				else
-				{
-					blinkDestination.position = SetStaticShipObject.shipTransformCache.position + StarMaths.randomPointInsideCircleMinDistance(aggressiveMinBlinkDistance, aggressiveMaxBlinkDistance);
-				}
-				blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
-				
-			}else if (evasiveBlinking)
-			{
-				blinkDestination.position = SetStaticShipObject.shipTransformCache.position + StarMaths.randomPointInsideCircleMinDistance(evasiveMinBlinkDistance, evasiveMaxBlinkDistance);
-				blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
-			}
-			else if (defensiveBlinking)
-			{
-				// Defensive blinks are offset from the boss's own blinkTransform rather than from
-				// the ship, but they still face the ship.
-				blinkDestination.position = blinkTransform.position + StarMaths.randomPointInsideCircleMinDistance(defensiveMinBlinkDistance, defensiveMaxBlinkDistance);
-				blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
-			}
 			// Blink is called before blinkTransform is moved, so at this call blinkTransform still
 			// holds the old position.
 			ShivaEffects.instance.Blink(transformcache, blinkDestination);
@@ -74,6 +64,62 @@
 		return BossWeaponMessage.Nothing;
 	}
 
+	// Puts blinkDestination on a free landing spot for the active mode, facing the ship. Returns
+	// false and leaves blinkDestination as it was when every spot tried is occupied.
+	bool FindBlinkDestination()
+	{
+		// The flags are tested in the order aggressive, evasive, defensive.
+		if (aggressiveBlinking)
+		{
+			// aggressiveInFaceBlink is set only by Priority. If the spot in front of the ship is
+			// occupied, the blink falls back to a random one.
+			if (aggressiveInFaceBlink && TryLandAt(SetStaticShipObject.shipTransformCache.position + (SetStaticShipObject.shipTransformCache.forward * aggressiveMinBlinkDistance)))
+			{
+				return true;
+			}
+			return TryLandAround(SetStaticShipObject.shipTransformCache.position, aggressiveMinBlinkDistance, aggressiveMaxBlinkDistance);
+		}
+		else if (evasiveBlinking)
+		{
+			return TryLandAround(SetStaticShipObject.shipTransformCache.position, evasiveMinBlinkDistance, evasiveMaxBlinkDistance);
+		}
+		else if (defensiveBlinking)
+		{
+			// Defensive blinks are offset from the boss's own position rather than from the ship.
+			return TryLandAround(blinkTransform.position, defensiveMinBlinkDistance, defensiveMaxBlinkDistance);
+		}
+		// With no mode set, blinkDestination keeps its previous position and rotation.
+		return true;
+	}
+
+	bool TryLandAround(Vector3 centre, float minDistance, float maxDistance)
+	{
+		int attempts = Mathf.Max(1, maxBlinkAttempts);
+		for (int i = 0; i < attempts; i++)
+		{
+			if (TryLandAt(centre + StarMaths.randomPointInsideCircleMinDistance(minDistance, maxDistance)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool TryLandAt(Vector3 spot)
+	{
+		foreach (Collider obstacle in Physics.OverlapSphere(spot, blinkClearanceRadius, blinkObstacleMask, QueryTriggerInteraction.Ignore))
+		{
+			// The boss is about to leave its old spot, so its own colliders do not count.
+			if (!obstacle.transform.IsChildOf(blinkTransform))
+			{
+				return false;
+			}
+		}
+		blinkDestination.position = spot;
+		blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
+		return true;
+	}
+
 	public override bool IsBlocking()
 	{
 		if (isFiring && preventOtherFire)
@@ -89,7 +135,7 @@
 		{
 			return 1f;
 		}
-		else if (!fireReady)
+		else if (!fireReady || Time.time < blockedUntil)
 		{
 			return 0f;
 		}
@@ -154,8 +200,8 @@
 					{
 						prioritycache += 0.1f;
 					}
-					// A player angle above 130 degrees makes the next aggressive blink land in
-					// front of the ship instead of at a random offset.
+					// A player angle above 130 degrees makes the next aggressive blink try the spot
+					// in front of the ship before any random offset.
 					if (Shiva.instance.GetPlayerAngleToShiva() > 130f)
 					{
 						aggressiveInFaceBlink = true;
